An item built from a device's properties forgets which tray the device named. The upper, middle, lower and scanner trays all become FACE_UP, and so does any type we do not recognise, so code holding two such items cannot tell whether they are one tray or two, or whether FACE_UP is only a fallback. Items should keep the tray kind the device reported, say when that kind is not one we know, and be able to tell whether two items stand for the same tray. Existing output types, labels, statuses and the logged error must stay as they are.

The item model sits between two vocabularies. The device speaks UPD_DSTTYPE and the user interface speaks COMM_OUTPUTTYPE. The constructor that takes a property dictionary casts the "Type" value to the first, passes it straight into ConertUDPtoCOMMforType, and keeps only the result. The device's own word for the tray exists as an argument for the length of one call and is then gone.

That would be harmless if the conversion were one to one, but it is not. Seven kinds get an output type of their own, from OUTTRAY_LSTACK to OUTTRAY_FINISHSTAPLER. Four more, OUTTRAY_UPPER, OUTTRAY_MIDDLE, OUTTRAY_LOWER and OUTTRAY_SCANNER_ORG, break out of the switch and leave the starting value FACE_UP. Everything else reaches the default branch, which logs an error and also leaves FACE_UP. So FACE_UP means either "a plain tray we know" or "something we have never heard of", and the item gives no hint which.

This matters outside the class, because the destination list looks for an existing item by comparing DestinationType and copies the new Status onto the match. Two plain trays are therefore one entry as far as that comparison goes, and the later status replaces the earlier one. The list cannot do better today, since the item has nothing finer to offer. I want to give it that information first; whether and how the list uses it is a separate decision.

The obvious alternative is to give the four plain trays output types of their own. I reject it. COMM_OUTPUTTYPE belongs to a service namespace and is probably shared with printing code, and a different value would change DisplayName as well, because the label is looked up from DestinationType. The output type has to stay FACE_UP for these trays. What is missing is a second piece of information beside it.

So I add ReportedTrayType, a nullable UPD_DSTTYPE with a private setter like the one on DestinationType. Null is an honest answer in two cases: the item was created directly from an output type and a status, or the dictionary had no "Type" entry. Using the enum's zero value would not do, because I cannot rule out that zero is a real tray kind, and a made-up default would be exactly the kind of ambiguity I am trying to remove.

The second question is whether the reported kind is one the model knows. A caller could compare ReportedTrayType against a list of its own, but then knowledge held in the conversion would be repeated elsewhere. IsUnrecognizedTray answers it here. It is false when nothing was reported, since an item built directly has no device value to fail to recognise, and it does not log, so binding to it or reading it repeatedly adds no noise.

To answer that question and still convert, the class needs the same lists of kinds in two places. With the switch left alone I would write the eleven names again next to it, and the first new tray added to one and not the other would make them disagree. I move them into two static collections instead: a dictionary from the seven kinds to their output types, and a set of the four that use FACE_UP. Both the conversion and the new property read from them, so adding a tray is a single entry.

The conversion then becomes a lookup. A hit in the dictionary returns its value. A miss returns FACE_UP, after logging the same error text if the kind is not in the set either. The method stays public, keeps its odd spelling and remains an instance method, because other code may call it by that name. The dictionary initializer would throw on a repeated key, but these eleven names already serve as labels of one switch, which the compiler only accepts when their values differ.

Take a dictionary whose "Type" is OUTTRAY_UPPER. Under the present lines DestinationType is FACE_UP, nothing is logged, and nothing else is known. Under the new lines DestinationType is still FACE_UP and still nothing is logged, but ReportedTrayType is OUTTRAY_UPPER and IsUnrecognizedTray is false. With OUTTRAY_STAPLER the output type is STAPLER before and after. With a value outside the eleven, both give FACE_UP and one logged error, and the new item additionally reports IsUnrecognizedTray as true and holds the raw value.

The last piece is IsSameTray. If both items carry a reported kind, the kinds decide, so an upper and a lower tray are different even though both are FACE_UP. If either item has none, the only thing they have in common is the output type, so that decides, which is the comparison the list makes now. Two unrecognised trays with different raw values are different, and with equal raw values they are the same. A null argument yields false.

That rule is not transitive, and I want it said in the comment. An item created directly as FACE_UP matches both the upper tray and the lower tray, while those two do not match each other. This is why it is a named method and not an override of Equals: an equality with that property would misbehave in hash-based collections, and it would also change how existing collections treat these items.

A few edges follow from the constructor. The value is still unboxed as a uint and cast through int, so a value of another boxed type throws just as it does now. When "Type" appears twice, both ReportedTrayType and DestinationType are assigned each time, so the last one wins for both and they cannot drift apart. Change notices are not needed for the new properties, because the reported kind is assigned only during construction, in the same place as the output type it accompanies.

Several comments need to keep up. The conversion's summary speaks of starting from FACE_UP and falling through, which no longer describes a lookup. The dictionary constructor's summary should say when no tray kind is recorded, and the direct constructor should say that it never records one. I also note on DisplayName that trays sharing FACE_UP share their label, since someone who starts keeping such trays apart will see two entries with the same text and should know why.

Tests should pin the conversion for all eleven kinds plus one unlisted value, including that only the unlisted one logs. They should check that ReportedTrayType survives construction from a dictionary, and that it is null for a dictionary without "Type" and for the direct constructor. For IsSameTray the useful pairs are upper with upper, upper with lower, upper with a directly created FACE_UP item in both directions, and any item with null.

@@ -1,10 +1,12 @@
 /*
  * Describes one paper output destination of a printer for the user interface. It is built either
  * from a property dictionary, where the device's destination type is mapped onto a
- * COMM_OUTPUTTYPE, or directly from a type and status. DisplayName supplies the text and
+ * COMM_OUTPUTTYPE, or directly from a type and status. An item built from a dictionary also keeps
+ * the tray kind the device reported, because several kinds share FACE_UP. DisplayName supplies the text and
  * StatusImage supplies a warning icon. StatusImage is recomputed from Status, so setting Status
  * raises change notices for both.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using TalviTec.PPSP.Foundation;
@@ -19,9 +21,32 @@
 {
     public class PaperDestinationItemModel : ItemModel, IPaperDestination
     {
+        // Tray kinds that have an output type of their own.
+        private static readonly Dictionary<UPD_DSTTYPE, COMM_OUTPUTTYPE> _ownOutputTypes =
+            new Dictionary<UPD_DSTTYPE, COMM_OUTPUTTYPE>
+            {
+                { UPD_DSTTYPE.OUTTRAY_LSTACK, COMM_OUTPUTTYPE.LARGE_CAPACITY_STACKER1 },
+                { UPD_DSTTYPE.OUTTRAY_LSTACK2, COMM_OUTPUTTYPE.LARGE_CAPACITY_STACKER2 },
+                { UPD_DSTTYPE.OUTTRAY_STAPLER, COMM_OUTPUTTYPE.STAPLER },
+                { UPD_DSTTYPE.OUTTRAY_STACKER, COMM_OUTPUTTYPE.STACKER },
+                { UPD_DSTTYPE.OUTTRAY_PUNCH, COMM_OUTPUTTYPE.PUNCH },
+                { UPD_DSTTYPE.OUTTRAY_FOLD, COMM_OUTPUTTYPE.FOLD },
+                { UPD_DSTTYPE.OUTTRAY_FINISHSTAPLER, COMM_OUTPUTTYPE.FINISHER }
+            };
+
+        // Known tray kinds without an output type of their own. They all become FACE_UP.
+        private static readonly HashSet<UPD_DSTTYPE> _faceUpTrays = new HashSet<UPD_DSTTYPE>
+            {
+                UPD_DSTTYPE.OUTTRAY_UPPER,
+                UPD_DSTTYPE.OUTTRAY_MIDDLE,
+                UPD_DSTTYPE.OUTTRAY_LOWER,
+                UPD_DSTTYPE.OUTTRAY_SCANNER_ORG
+            };
+
         /// <summary>
         /// Reads only the "Type" and "Status" entries and ignores other keys. If props.item is
-        /// null, both properties keep their default values. A later duplicate key overwrites an
+        /// null, both properties keep their default values. ReportedTrayType stays null in that case
+        /// and whenever there is no "Type" entry. A later duplicate key overwrites an
         /// earlier one.
         /// </summary>
         public PaperDestinationItemModel(PropDict props)
@@ -39,7 +64,8 @@
                         // The value must be boxed as a uint, or the unboxing cast throws. It is
                         // then reinterpreted as UPD_DSTTYPE through int.
                         uint val = (uint)keyValue.val;
-                        DestinationType = ConertUDPtoCOMMforType((UPD_DSTTYPE)((int)val));
+                        ReportedTrayType = (UPD_DSTTYPE)((int)val);
+                        DestinationType = ConertUDPtoCOMMforType(ReportedTrayType.Value);
                         break;
                     case "Status":
                         Status = (UPD_DSTSTS)keyValue.val;
@@ -48,6 +74,9 @@
             }
         }
 
+        /// <summary>
+        /// Takes the output type as given. No device tray is involved, so ReportedTrayType stays null.
+        /// </summary>
         public PaperDestinationItemModel(COMM_OUTPUTTYPE type, UPD_DSTSTS status)
         {
             DestinationType = type;
@@ -56,7 +85,7 @@
 
         /// <summary>
         /// The label text is looked up by EnumUtility from DestinationType and is recomputed on
-        /// every read.
+        /// every read. Trays that share FACE_UP therefore also share their label.
         /// </summary>
         public string DisplayName
         {
@@ -69,11 +98,48 @@
         public COMM_OUTPUTTYPE DestinationType { get; private set; }
 
         /// <summary>
+        /// The tray kind exactly as the device reported it, or null if none was reported.
+        /// </summary>
+        public UPD_DSTTYPE? ReportedTrayType { get; private set; }
+
+        /// <summary>
+        /// True if the device reported a tray kind that is not listed here, so that FACE_UP is only
+        /// a fallback. False if no tray kind was reported.
+        /// </summary>
+        public bool IsUnrecognizedTray
+        {
+            get
+            {
+                return ReportedTrayType.HasValue
+                    && !_ownOutputTypes.ContainsKey(ReportedTrayType.Value)
+                    && !_faceUpTrays.Contains(ReportedTrayType.Value);
+            }
+        }
+
+        /// <summary>
         /// The enum's underlying integer, for consumers that need a number rather than the enum.
         /// </summary>
         public int DestinationTypeInt
         {
             get { return (int)DestinationType; }
+        }
+
+        /// <summary>
+        /// Compares the reported tray kinds if both items have one, otherwise the output types. This
+        /// is not an equality: a directly created FACE_UP item matches both the upper and the lower
+        /// tray, which do not match each other.
+        /// </summary>
+        public bool IsSameTray(PaperDestinationItemModel other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (ReportedTrayType.HasValue && other.ReportedTrayType.HasValue)
+            {
+                return ReportedTrayType.Value == other.ReportedTrayType.Value;
+            }
+            return DestinationType == other.DestinationType;
         }
 
         private UPD_DSTSTS _status;
@@ -98,54 +164,22 @@
         }
 
         /// <summary>
-        /// Starts from FACE_UP and replaces it only for the seven mapped tray kinds. The upper,
-        /// middle, lower and scanner trays fall through silently, so OUTTRAY_UPPER yields FACE_UP.
+        /// Looks up the output type of the seven tray kinds that have their own. The upper, middle,
+        /// lower and scanner trays yield FACE_UP silently.
         /// Any unlisted value also yields FACE_UP but is logged as an error.
         /// </summary>
         public COMM_OUTPUTTYPE ConertUDPtoCOMMforType(UPD_DSTTYPE uType)
         {
-            COMM_OUTPUTTYPE destinationType = COMM_OUTPUTTYPE.FACE_UP;
-            switch (uType)
-            {
-                case UPD_DSTTYPE.OUTTRAY_LSTACK:
-                    destinationType = COMM_OUTPUTTYPE.LARGE_CAPACITY_STACKER1;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_LSTACK2:
-                    destinationType = COMM_OUTPUTTYPE.LARGE_CAPACITY_STACKER2;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_STAPLER:
-                    destinationType = COMM_OUTPUTTYPE.STAPLER;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_STACKER:
-                    destinationType = COMM_OUTPUTTYPE.STACKER;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_PUNCH:
-                    destinationType = COMM_OUTPUTTYPE.PUNCH;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_FOLD:
-                    destinationType = COMM_OUTPUTTYPE.FOLD;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_FINISHSTAPLER:
-                    destinationType = COMM_OUTPUTTYPE.FINISHER;
-                    break;
-
-                case UPD_DSTTYPE.OUTTRAY_UPPER:
-                case UPD_DSTTYPE.OUTTRAY_MIDDLE:
-                case UPD_DSTTYPE.OUTTRAY_LOWER:
-                case UPD_DSTTYPE.OUTTRAY_SCANNER_ORG:
-                    break;
-
-                default:
-                    Logger.Error("unknown destination type: {0}", uType);
-                    break;
-            }
-            return destinationType;
+            COMM_OUTPUTTYPE destinationType;
+            if (_ownOutputTypes.TryGetValue(uType, out destinationType))
+            {
+                return destinationType;
+            }
+            if (!_faceUpTrays.Contains(uType))
+            {
+                Logger.Error("unknown destination type: {0}", uType);
+            }
+            return COMM_OUTPUTTYPE.FACE_UP;
         }
 
         public override string ToString()
